The extension inventory writer works out the name and declaration file name of its root element separately for the definitions document and for the inventory document. Nothing keeps the two in step, so a later change to one could leave the documents disagreeing about the same extension. State that identity once for both documents. The written XML and the behaviour callers rely on must stay exactly as they are.

BuildVariablesDefsXml_StartRootTag and BuildApplicationInventoryXml_StartRootElement do the same work against two different writers. Each reads ExtensionDeclarationSettings into a local, passes the literal "extension" as the first argument of StartApplication, and computes the third argument with Path.GetFileName over the declaration's FilePath. Only the first carries the comment explaining that the last path segment is kept. The two documents describe one extension, so these values are one decision written down twice, and anyone who changes the naming rule in one method has to remember the other.

I want the root name and the file name rule to live in one place each: a private constant, ExtensionRootName, and a private property, ExtensionDeclarationFileName, next to PathInventory. The path comment moves to the property, where it covers both uses. The settings need no such treatment, because they are a plain member read with no rule attached, so I pass them straight into the call and drop the local. A single helper that makes the whole StartApplication call is tempting, but the receivers are a VariablesDefsXmlWriter and an ApplicationInventoryXmlWriter. Bridging them would take a delegate or a common abstraction, which is more machinery than two short calls deserve.

The property computes its value on every read instead of storing it in the constructor. Today FilePath is read only when a root element is started, and I want to keep that moment. Reading it earlier could change when a failure surfaces, or pick up a value before it is final, if the declaration is filled in later; whether that happens would have to be checked elsewhere, and a computed property makes the question moot. Argument order also keeps the sequence of reads: settings first, then the file path, as now.

With a FilePath of "dir/my.dec.xml", both methods currently pass "extension", the settings and "my.dec.xml" to StartApplication. Afterwards both pass the same three values, the last one through the property. A bare "my.dec.xml" has no directory part and comes out unchanged before and after. A path ending in a separator, such as "dir/", gives an empty string either way, since the same Path.GetFileName call still decides. I add no handling for that case, because this is meant to preserve behaviour.

Both new members are private, and no signature changes, so PathInventoryWriter can go on constructing the writer with its three arguments and calling SetId as it does today. A useful test builds both documents for an extension whose declaration sits in a subdirectory and checks that each root is started with "extension" and the bare file name, and that the two agree. Comparing the complete output for one sample extension before and after would confirm that the text of both documents is identical.

@@ -35,12 +35,22 @@
 
     protected override IPathInventory PathInventory => extensionPathInventory;
 
+    /// <summary>
+    /// Name given to the root of both the definitions document and the inventory document.
+    /// </summary>
+    private const string ExtensionRootName = "extension";
+
+    /// <summary>
+    /// Declaration file name recorded on the root of both documents. Only the last path segment is
+    /// kept, for example "dir/my.dec.xml" becomes "my.dec.xml".
+    /// </summary>
+    private string ExtensionDeclarationFileName =>
+        Path.GetFileName(extensionPathInventory.ExtensionDeclaration.FilePath);
+
     protected override void BuildVariablesDefsXml_StartRootTag(VariablesDefsXmlWriter variablesWriter) {
-        var settings = extensionPathInventory.ExtensionDeclaration.ExtensionDeclarationSettings;
-        // Path.GetFileName keeps only the last path segment, for example "dir/my.dec.xml" becomes
-        // "my.dec.xml".
-        variablesWriter.StartApplication("extension", settings,
-            Path.GetFileName(extensionPathInventory.ExtensionDeclaration.FilePath));
+        variablesWriter.StartApplication(ExtensionRootName,
+            extensionPathInventory.ExtensionDeclaration.ExtensionDeclarationSettings,
+            ExtensionDeclarationFileName);
     }
 
     /// <summary>
@@ -69,9 +79,9 @@
 
     protected override void BuildApplicationInventoryXml_StartRootElement(
         ApplicationInventoryXmlWriter applicationInventoryWriter) {
-        var settings = extensionPathInventory.ExtensionDeclaration.ExtensionDeclarationSettings;
-        applicationInventoryWriter.StartApplication("extension", settings,
-            Path.GetFileName(extensionPathInventory.ExtensionDeclaration.FilePath));
+        applicationInventoryWriter.StartApplication(ExtensionRootName,
+            extensionPathInventory.ExtensionDeclaration.ExtensionDeclarationSettings,
+            ExtensionDeclarationFileName);
     }
 
     protected override void
